Building a tab's pages from its menu is harder to follow than the job deserves. The walk over the menu mixes type checks with early skips, submenu handling works by writing into a list owned by its caller, and the lookup for embedded screens and panels carries a comment that overstates when the factories run. Simplify this so each kind of entry has one obvious outcome and submenu handling simply produces its pages. Pages, their order, their labels, which items are hidden and when the factories run must all stay exactly as today.

The loop in Pages has three outcomes for an entry: a MenuNode expands into several pages, an enabled MenuItemEntry becomes one page, and everything else is skipped. The present code spreads that over one type test that ends in continue, a negated type test that ends in continue, and a negated enabled test that also ends in continue. The reader has to subtract all three exits to learn what the final pages.Add applies to. Nothing is wrong with the result; the cost is in reading it and in adding another kind of entry safely.

AddSubmenu has a related awkwardness. It returns void and takes the caller's list, so its output is a side effect on something it does not own. All it ever does with that list is append: one page per embedded child, then at most one page for the remaining rows. That is a sequence, and the signature can say so.

I turn the loop body into a switch on entry. The MenuNode case comes first, as its test does today, and the MenuItemEntry case carries the enabled check as a guard. The guard needs care because Enabled may be null. Today an item is skipped when item.Enabled?.Invoke() == false; the exact complement is != false, not == true. With Enabled null the expression is null, null != false holds, and the item is shown, as now. With Enabled returning false the guard fails, no case matches, and the item is dropped. With true it is shown. Writing == true would quietly hide every item that leaves Enabled unset.

The submenu helper becomes an iterator, SubmenuPages, which yields pages, and Pages appends them with AddRange. An iterator is lazy, and that matters here because Embedded invokes the Screen and Panel factories. AddRange enumerates the sequence to the end on the spot, so those factories still run during the call to Pages and in menu order, before the next entry is looked at. I would not hand the sequence out unenumerated: walking it twice would invoke the factories twice. Pages keeps building a concrete list, which also suits the tab code that calls it from a callback and expects finished pages.

Take a submenu with children A, B and C, where A and C supply an embedded screen and B supplies neither screen nor panel. Today A and C are added to the list directly, B lands in rows, and a page under the submenu's label follows, so the order is A, C, submenu. With the iterator, A is yielded, B goes to rows, C is yielded, then the row page is yielded: the same three pages in the same order. If B is absent, rows is empty, the present code returns early and the new code reaches yield break, leaving A and C only.

In Embedded the screen local is null-tested and then used only inside that branch, so a pattern in the condition says the same with less. The panel half is one question with two answers, and a conditional expression fits that. I considered matching on both results together in a single switch, but that would invoke the Panel factory even when Screen has already supplied something. Today a non-null screen returns before Panel is touched, and that has to hold.

That also shows that the comment claiming both factories run on every call to Pages is not accurate. For an item with a screen, only the Screen factory runs. Since I am rewriting those lines, I state the real rule there instead: Panel is consulted only when Screen supplies nothing. The remark about a null or non-embedded panel returning null stays true and stays put.

One asymmetry I leave alone on purpose. The guard on Enabled applies to items directly under the menu, while the submenu helper tests a child only for being embedded, so an embedded child whose Enabled returns false still gets a page. That may or may not be intended, but changing it would alter what users see, and this work is meant to be neutral. It is also why I do not merge the two loops into one shared routine: they differ in exactly this respect and in how they treat plain items.

Tests should pin the things a slip would break: an item with null Enabled appears and one returning false does not; the A, B, C submenu gives A, C and then the row page; a fully embedded submenu gives no row page; and an item with both a screen and a panel uses the screen without the Panel factory being invoked. Counting factory calls over one call to Pages would also guard against double enumeration. The public signatures of Pages and Page do not move, so existing callers need no attention.

@@ -12,20 +12,17 @@
         var pages = new List<ShellPage>();
         foreach (var entry in menu.Entries)
         {
-            if (entry is MenuNode sub)
+            switch (entry)
             {
-                AddSubmenu(pages, sub);
-                continue;
+                case MenuNode sub:
+                    pages.AddRange(SubmenuPages(sub));
+                    break;
+                // A null Enabled means always shown; only an explicit false hides the item.
+                case MenuItemEntry item when item.Enabled?.Invoke() != false:
+                    // An item's own screen is its whole page; otherwise the item draws itself.
+                    pages.Add(Embedded(item) ?? Page(item.LabelKey, item.Draw));
+                    break;
             }
-
-            if (entry is not MenuItemEntry item)
-                continue;
-            // A null Enabled means always shown; only an explicit false hides the item.
-            if (item.Enabled?.Invoke() == false)
-                continue;
-
-            // An item's own screen is its whole page; otherwise the item draws itself.
-            pages.Add(Embedded(item) ?? Page(item.LabelKey, item.Draw));
         }
 
         return pages;
@@ -36,7 +33,7 @@
         new(labelKey, Localization.T(labelKey), ShellCatalog.IconFor(labelKey, ShellCatalog.DefaultPageIcon), draw, enter);
 
     /// <summary>A submenu's embedded children as pages of their own, followed by a page for its remaining rows.</summary>
-    private static void AddSubmenu(List<ShellPage> pages, MenuNode menu)
+    private static IEnumerable<ShellPage> SubmenuPages(MenuNode menu)
     {
         var rows = new List<MenuEntry>();
         foreach (var child in menu.Entries)
@@ -44,37 +41,32 @@
             // Embedded children are lifted out as pages of their own, ahead of the submenu's row
             // page.
             if (child is MenuItemEntry item && Embedded(item) is { } page)
-            {
-                pages.Add(page);
-                continue;
-            }
-
-            rows.Add(child);
+                yield return page;
+            else
+                rows.Add(child);
         }
 
         // A submenu whose children are all embedded adds no row page.
         if (rows.Count == 0)
-            return;
+            yield break;
 
-        pages.Add(Page(menu.LabelKey, () =>
+        yield return Page(menu.LabelKey, () =>
         {
             foreach (var child in rows)
                 child.Draw();
-        }));
+        });
     }
 
     private static ShellPage? Embedded(MenuItemEntry item)
     {
-        // Screen takes precedence over Panel. Both factories run on every call to Pages.
-        var screen = item.Screen?.Invoke();
-        if (screen is not null)
+        // Screen takes precedence: the Panel factory runs only when Screen supplies nothing.
+        if (item.Screen?.Invoke() is { } screen)
             return Page(item.LabelKey, screen.DrawEmbedded, screen.EnterEmbedded);
 
         // A null Panel, or one that is not an IEmbeddedPanel, returns null so the caller falls
         // back to the item drawing itself.
-        if (item.Panel?.Invoke() is not IEmbeddedPanel panel)
-            return null;
-
-        return Page(item.LabelKey, panel.DrawContent);
+        return item.Panel?.Invoke() is IEmbeddedPanel panel
+            ? Page(item.LabelKey, panel.DrawContent)
+            : null;
     }
 }
